The archiver tests stop the archiver as soon as the finished ticket's file is gone, although the roll folder must be deleted too. That can fail by timing alone, and the restart test never checks the folder. Both tests should wait for the whole roll to disappear and verify it.

WaitWhileExists polls only the ticket's item file. Once that file is gone it returns, and the test calls Stop. The first archiver test then asserts that the roll folder is gone as well, a condition nothing has waited for. A deletion that removes the file first and the folder second can be caught halfway. Whether Stop lets a running pass finish its roll is something I would still have to check, and the test should not lean on it. The restart test has the opposite gap: it checks the file only, so a second pass that leaves the folder behind goes unnoticed.

I want the wait to cover exactly what the tests assert, so the helper takes the roll along with the item file and keeps polling while either the file or the roll's AbsoluteDirectory exists. A fixed sleep before Stop would only make the race rarer. Polling the folder alone would merely turn the problem round should the folder be the first thing to go. The 50 ms poll and the 20 second limit stay as they are.

Take a poll that finds the file gone and the folder still there. Today the condition is false, the loop ends and Stop follows at once; if that cuts the pass short, the folder assertion fails. With both checked, the condition stays true and the loop sleeps another 50 ms. If both are gone, either version leaves immediately. If the folder is never removed, today's helper returns once the file is gone, while the new one runs to the 20 second limit and the folder assertions then fail, so a real fault costs time but is still reported.

The restart test has to keep the ticket that FinishedRoll returns, both for the wait and for a new assertion that its folder is gone. The helper is private, so only its two calls need to follow, and the comment about what the first test waits for has to mention the folder.

@@ -160,12 +160,16 @@
             return finished;
         }
 
-        private static void WaitWhileExists(FileInfo file)
-        {
+        /// <summary>
+        /// Waits until both the item file and the folder of the roll are gone.
+        /// </summary>
+        private static void WaitWhileExists(RollTicket roll, FileInfo item)
+        {
+            // The file and the folder need not vanish at the same moment, so both are watched.
             // The wait polls every 50 ms and gives up after 20 seconds. A pass that never deletes
             // then fails the assertions instead of hanging the run.
             var end = DateTime.Now.AddSeconds(20);
-            while (File.Exists(file.FullName) && DateTime.Now < end)
+            while ((File.Exists(item.FullName) || Directory.Exists(roll.AbsoluteDirectory)) && DateTime.Now < end)
             {
                 System.Threading.Thread.Sleep(50);
             }
@@ -186,10 +190,10 @@
             var pendingItem = pending.GetCorrectedItemFile(pendingQueue);
             pending.WriteToDirectory(pendingItem, false);
 
-            // The archiver works in the background, so the test waits for the finished ticket to
-            // vanish before stopping it.
+            // The archiver works in the background, so the test waits for the finished ticket and
+            // its roll folder to vanish before stopping it.
             archiver.Start();
-            WaitWhileExists(finishedItem);
+            WaitWhileExists(finished, finishedItem);
             archiver.Stop();
 
             Assert.False(File.Exists(finishedItem.FullName));
@@ -211,12 +215,13 @@
 
             // The ticket is written only after the stop, so only the pass of the second start can
             // delete it.
-            FinishedRoll(out FileInfo finishedItem);
+            var finished = FinishedRoll(out FileInfo finishedItem);
             archiver.Start();
-            WaitWhileExists(finishedItem);
+            WaitWhileExists(finished, finishedItem);
             archiver.Stop();
 
             Assert.False(File.Exists(finishedItem.FullName));
+            Assert.False(Directory.Exists(finished.AbsoluteDirectory));
         }
 
         [Fact]
